The debug watermark toggle states the key of the runtime setting it controls twice, with only a comment asking maintainers to keep the two spellings the same. If they drift apart, the button and its command refer to different settings and the compiler says nothing. The choices about whether the element is visible, enabled and labelled are also buried in a method body, away from the name, tips and icon. The key should be stated once, and those choices should sit with the toggle's other fixed values. The ribbon must look and behave exactly as it does today.

This class describes one ribbon toggle in two forms. CreateElement yields the declarative ToggleButtonElement, and Create yields a ConfigurationToggleButton with an action behind it. The texts, such as s_screenTip and s_superTip, are already static fields at the top. The setting key is not: Create passes the literal "DebugRenderingShowWatermark" to the ToggleRuntimeSettingCommand and then passes the same literal again to the button. The existing comment admits the weakness, since it asks the reader to keep both literals identical.

The cause is simply that one fact is stored in two places as plain strings. Today they agree, so the command and the button both receive "DebugRenderingShowWatermark". Suppose someone renames the setting and changes only the second literal, to "RenderingShowWatermark" for instance. The file still compiles, the command gets the old key and the button gets the new one. The likely symptom is a button whose pressed state does not follow what a click changes, though how each of them uses its key still has to be checked in their own code. With one s_settingKey field, the same rename reaches both arguments, because there is no second spelling to forget.

CreateElement has a milder form of the same problem. It opens with a run of locals, size, display, showLabel, visible and enabled, that never vary and are each used once. The one interesting decision, that the label text is attached while showLabel is false, sits in the middle of them. I want the three booleans next to the texts as s_showLabel, s_visible and s_enabled, with the remark about the hidden label moved along with them. Anyone who wonders why the label does not show then finds the answer beside the other fixed values. Size.Normal and RibbonLabelDisplay.OnRight go straight into the calls, because those names already say what they mean, whereas a bare true or false in an argument list does not.

I considered deriving the key from the class name, or reading it back from the command so that the button could ask for it. The first ties a configuration key to a type name, so an innocent rename would change which setting is toggled. The second relies on the command exposing its key, which I would have to confirm and which is more machinery than one string deserves. A private static readonly string follows the convention the file already uses for s_superTip and its neighbours, so I prefer that to introducing a const in a different style.

The main thing to get wrong is argument order. ToggleButtonElement.Create takes visible, then showLabel, then enabled, and all three are booleans, so a swap would compile silently. At present the call receives the id, the label element, Size.Normal, true, false, true. Afterwards it must receive the same sequence, with s_visible giving true, s_showLabel giving false and s_enabled giving true. The label element likewise still gets s_name and RibbonLabelDisplay.OnRight.

In Create I also give the command its own local before handing it to the action factory, so the two uses of the key stand close together and each statement does one thing. The button's constructor arguments keep their order: id, name, key, action, icon, screen tip, super tip, key tip, configuration. The comment about matching literals becomes false and has to go, and the header should say where the fixed traits now live. PowerPointRibbonStructure names this factory as a type argument to CreateRibbonToggleButtonElement, and neither the type nor its public methods change, so that use is unaffected.

A test should pin the outcome and not the fields. For CreateElement, it would check that the element is visible, enabled and has its label hidden, as far as ToggleButtonElement exposes that. For Create, a substitute action factory can capture the command, and the test can then compare the key held by the command with the one held by the button, expecting "DebugRenderingShowWatermark" in both. That probably depends on what those two types make readable. If they expose nothing, reading the two argument lists side by side is the realistic check.

@@ -2,7 +2,8 @@
  * Describes a ribbon toggle for the runtime setting DebugRenderingShowWatermark. CreateElement
  * builds the declarative element. Create builds a ConfigurationToggleButton whose action runs a
  * ToggleRuntimeSettingCommand for that setting. Both forms use the id obtained from the provider
- * in the constructor.
+ * in the constructor. The setting key and the label, visibility and enabled choices are declared
+ * once as static fields beside the texts, and the two methods only assemble them.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Commands;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -24,6 +25,16 @@
         private static readonly string s_screenTip = "Turn rendering watermark On/Off";
         private static readonly string s_superTip = "";
 
+        // Key of the runtime setting. The command changes it and the button is bound to it, so
+        // both must always be given this field.
+        private static readonly string s_settingKey = "DebugRenderingShowWatermark";
+
+        // The label text is still attached to the element, but it is not shown here, whereas the
+        // Show warnings element shows its label.
+        private static readonly bool s_showLabel = false;
+        private static readonly bool s_visible = true;
+        private static readonly bool s_enabled = true;
+
         private readonly IConfiguration _configuration;
         private readonly string _id;
 
@@ -35,26 +46,17 @@
 
         public ToggleButtonElement CreateElement()
         {
-            var size = Size.Normal;
-            var display = RibbonLabelDisplay.OnRight;
-            // The label text is still attached to the element, but showLabel is false here,
-            // whereas the Show warnings element shows its label.
-            var showLabel = false;
-            var visible = true;
-            var enabled = true;
-            var labelElement = new LabelAttributeElement(s_name, display);
+            var labelElement = new LabelAttributeElement(s_name, RibbonLabelDisplay.OnRight);
 
-            return ToggleButtonElement.Create(_id, labelElement, size, visible, showLabel, enabled);
+            return ToggleButtonElement.Create(_id, labelElement, Size.Normal, s_visible, s_showLabel, s_enabled);
         }
 
         public IRibbonToggleButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            // The setting key appears here and again in the button below. Keep both literals
-            // identical, or the command and the button would be given different keys.
-            var buttonAction = buttonActionFactory.Create<ToggleRuntimeSettingCommand>(
-                new ToggleRuntimeSettingCommand("DebugRenderingShowWatermark"));
+            var command = new ToggleRuntimeSettingCommand(s_settingKey);
+            var buttonAction = buttonActionFactory.Create<ToggleRuntimeSettingCommand>(command);
 
-            return new ConfigurationToggleButton(_id, s_name,"DebugRenderingShowWatermark", buttonAction, s_icon, s_screenTip, s_superTip, s_keyTip,
+            return new ConfigurationToggleButton(_id, s_name, s_settingKey, buttonAction, s_icon, s_screenTip, s_superTip, s_keyTip,
                 _configuration);
         }
     }
